A pickup that is being sucked in does not always arrive. Its homing speed keeps growing, and once a step is long enough to jump across the sucker the pickup swings back and forth with growing swings and is never collected. A pull with a random kick also goes wrong when it starts on top of the sucker, and a sucker destroyed mid-flight leaves the pickup stranded and still marked as sucked. Make every pull with a positive force end in collection or in a pickup that can be pulled in again, and leave already collected pickups where they are. Ordinary flights should keep their feel.

The flight in SuckRoutine has two stages. A short random kick runs only when startRandomForce is above zero. After it comes a homing stage that moves the pickup straight at the sucker and raises speed by force on every fixed step. The homing stage is meant to stop once the pickup is within 0.5 units, but nothing in it guarantees that the pickup ever gets there.

The cause is that the step length is never compared with the distance left. Each pass moves the pickup by speed times the fixed step, however near the sucker is. Once a step is longer than about one unit, the pickup can go from outside the radius on one side to outside it on the other. Because speed only grows, the next jump is longer still, and the flight gets worse instead of settling.

A concrete case shows it. Take a still sucker 9.9 units away, a force of 5, no kick, and a fixed step of 0.02 seconds, which is Unity's default. The moves are 0, 0.1, 0.2 and so on, so after the 1.3 move the pickup is 0.8 units short. The next move is 1.4 and puts it 0.6 past the sucker. From there the distances run 0.9, 0.7, 1.0, 0.8, 1.1, and they never come down to 0.5. The loop has no other way out, so the pickup swings wider until something else stops it.

With the step limited to the remaining distance, the same flight is identical up to the point 0.8 units short. The 1.4 move then lands the pickup on the sucker, and it is collected in that step. Vector3.MoveTowards does exactly this, and it also moves away from the target when given a negative distance. That matters because the homing speed starts as the part of the kick velocity that points toward the sucker, which can be negative. Such a pickup should still drift outward for a moment before it turns, as it does today.

I considered capping the speed instead. A cap would have to be low enough for a step to stay under the capture diameter, so it would depend on the fixed timestep, and it would visibly slow long pulls. It could also let a fast-moving sucker outrun the pickup. Limiting only the last step leaves the acceleration alone and needs no new tuning value.

Where the arrival check sits matters as well. The present loop measures the distance before it moves and tests that value only after the next yield. If I kept that order, a sucker covering more than 0.5 units per fixed step could slip away each time the pickup landed on it. So I check straight after the move and leave the loop at once. The side effect is that ordinary flights finish slightly sooner. From 3 units with a force of 5, the pickup comes within 0.2 units, and today it still makes one more move of 0.8, which takes it 0.6 past the sucker, before it is collected. With the new check it is collected at 0.2, two fixed steps earlier.

The kick stage has its own weak spot. Its pull is divided by the square of the distance measured at the start. At a distance of exactly zero, the normalized direction is a zero vector, and dividing it by zero gives NaN, which then goes into the velocity and the position. At 0.1 units with a force of 5, the pull adds 10 units per second on every fixed step, which throws the pickup far off rather than bending its path.

I treat any start closer than the capture radius as if it were at that radius. At 0.1 units the gain per step becomes 0.4 units per second, and at zero the result is finite. Starts of 0.5 units or more get the same pull as now, apart from rounding. Reusing the radius seems better than a separate tiny epsilon, because an epsilon would avoid the NaN but still allow enormous pulls.

There is a related quirk in the same place. The homing loop first tests the distance from before the kick, so a pickup that starts within 0.5 units and is kicked away skips homing and is collected wherever the kick left it. I measure again after the kick, so such a pickup now flies back first. The treasure chest pulls its contents to the player with a spread, so it is the caller most likely to show this. The happy cart passes zero spread and never enters the kick.

The third gap is the sucker itself. If it is destroyed during the flight, reading sucker.position throws and the routine dies, while the sucked flag stays true. GetSuckedIn then refuses every later pull, and the grumpy cart, which skips pickups whose IsSucked is true, ignores the pickup too. I would rather drop the flag and remember the sucker in suckTarget, because Unity treats a destroyed object as false. IsSucked and the guard in GetSuckedIn then give the right answer as soon as the sucker is gone, with no release step that could be forgotten.

The routine still follows its own sucker argument and not the field. If a second sucker takes over before the first routine wakes up, the first one finds its own sucker missing and ends without touching the new flight. The check belongs right after each yield, since that is where other code gets to run between steps. A released pickup simply stays where it was.

GetSuckedIn also accepts a pickup that has already been collected and starts moving it around for nothing, because the final TriggerEnter has no score left to give. I add hasTriggered to the guard. IsSucked then stays false for such a pickup if nothing was pulling it before, which should be harmless, as the grumpy cart checks HasTriggered first. Activate clears both hasTriggered and the remembered sucker, so a reused pickup can be pulled again.

Some things I leave alone on purpose. A force of zero or less still gives a flight that may never arrive, and choosing a fallback speed would be a design decision. A sucker that is switched off but not destroyed still counts as present; whether carts are recycled that way has to be checked separately. The signature of GetSuckedIn and the collider handed to TriggerEnter stay the same, and so does the random velocity calculation.

Tests should pin down the 9.9-unit flight with a force of 5, which must be collected exactly once. They should also cover a kicked pull that starts on the sucker, where the position must stay finite, and a sucker destroyed mid-flight, after which IsSucked is false and a second pull succeeds. A pull on a collected pickup must not move it. One more case with an outward kick would confirm that a negative starting speed still turns around and comes home.

@@ -2,7 +2,8 @@
  * A score pickup that adds its score on the first entry, with the sound depending on whether its
  * value was raised. Besides direct contact, it can be collected by GetEaten or pulled in by
  * GetSuckedIn, whose fixed-step routine flies it to the sucker and then calls TriggerEnter with
- * the player's collider. Grow scales it up and multiplies its score. Activate restores the score,
+ * the player's collider. If the sucker is destroyed on the way, the pickup stays where it is and
+ * can be pulled in again. Grow scales it up and multiplies its score. Activate restores the score,
  * scale and flags and stops running routines so the pickup can be reused.
  */
 using UnityEngine;
@@ -13,7 +14,13 @@
 {
 	[SerializeField]
 	private int score = 1;
-	private bool sucked;
+	// How close to the sucker, in units, the pickup has to come to be collected.
+	private const float CaptureRadius = 0.5f;
+	// How long, in seconds, the random kick at the start of a suck lasts.
+	private const float KickDuration = 0.2f;
+	// What the pickup was last sucked in by. Unity treats a destroyed object as false, so losing the
+	// sucker also makes the pickup count as not sucked.
+	private Transform suckTarget;
 	private bool growing;
 	private int originalScore;
 
@@ -37,7 +44,7 @@
 	{
 		base.Activate();
 		hasTriggered = false;
-		sucked = false;
+		suckTarget = null;
 		growing = false;
 		score = originalScore;
 		if (animator)
@@ -86,39 +93,55 @@
 	
 	public void GetSuckedIn(Transform sucker, float suckForce, float startRandomForce = 0)
 	{
-		if(sucked)
+		// A collected pickup has nothing left to give, so it stays where it is.
+		if(hasTriggered || IsSucked)
 		{
 			return;
 		}
-		sucked = true;
+		suckTarget = sucker;
 		StartCoroutine(SuckRoutine(sucker, suckForce, startRandomForce));
 	}
 	
+	// Flies the pickup to the sucker in two stages: a short random kick, then homing until it is in
+	// reach. The sucker may be destroyed during any yield, which ends the flight without collecting.
+	// The routine follows its own sucker rather than suckTarget, so a flight that has lost its sucker
+	// never interferes with a newer one.
 	private IEnumerator SuckRoutine(Transform sucker, float force, float startRandomForce = 0)
 	{
-		float speed = force;
 		float t = 0;
 		// With startRandomForce 0 the starting velocity is zero and the first loop is skipped.
 		Vector3 vel = (Random.insideUnitSphere * startRandomForce) + (Vector3.up * startRandomForce) + (Vector3.right * startRandomForce);
-		float diff = Vector3.Distance(transform.position, sucker.position);
-		while (t < 0.2f && startRandomForce > 0)
-		{
-			// For up to 0.2 seconds, an inverse-square pull toward the sucker, using the distance
-			// measured at the start, bends the random kick.
-			vel += (sucker.position - transform.position).normalized / Mathf.Pow(diff, 2) * speed * Time.fixedDeltaTime;
+		float pull = KickPull(sucker.position, force);
+		while (t < KickDuration && startRandomForce > 0)
+		{
+			// The pull follows the sucker but keeps the strength it had at the start while it bends
+			// the random kick.
+			vel += (sucker.position - transform.position).normalized * pull * Time.fixedDeltaTime;
 			transform.position += vel * Time.fixedDeltaTime;
 			t += Time.fixedDeltaTime;
 			yield return new WaitForFixedUpdate();
-		}
-	    // The homing speed starts as the velocity component toward the sucker, which may be
-	    // negative, then grows by force each fixed step until the pickup is within 0.5 units.
-	    speed = Vector3.Dot(vel, (sucker.position - transform.position).normalized);
-		while(diff > 0.5f)
-		{
-			diff = Vector3.Distance(transform.position, sucker.position);
-			transform.position += (sucker.position - transform.position).normalized * speed * Time.fixedDeltaTime;
+			if(!sucker)
+			{
+				yield break;
+			}
+		}
+		// The homing speed starts as the velocity component toward the sucker, which may be
+		// negative, then grows by force each fixed step until the pickup is in reach.
+		float speed = Vector3.Dot(vel, (sucker.position - transform.position).normalized);
+		while(!IsWithinReach(sucker.position))
+		{
+			bool reached = FlyToward(sucker.position, speed * Time.fixedDeltaTime);
 			speed += force;
+			// Collect in the step that arrives, before a fast sucker can move out of reach again.
+			if(reached)
+			{
+				break;
+			}
 			yield return new WaitForFixedUpdate();
+			if(!sucker)
+			{
+				yield break;
+			}
 		}
 		TriggerEnter(PlayerController.Instance.collider2D);
 	}
@@ -128,11 +151,34 @@
         TriggerEnter(null);
     }
 
+	// Strength of the pull during the kick: force over the square of the current distance. Anything
+	// closer than CaptureRadius counts as CaptureRadius, so that a pickup starting on top of the
+	// sucker gets a finite pull.
+	private float KickPull(Vector3 target, float force)
+	{
+		float distance = Mathf.Max(Vector3.Distance(transform.position, target), CaptureRadius);
+		return force / Mathf.Pow(distance, 2);
+	}
+
+	// Moves the pickup by step toward target and returns whether it is in reach afterwards. The move
+	// stops at target instead of jumping across it; a negative step moves the pickup away.
+	private bool FlyToward(Vector3 target, float step)
+	{
+		transform.position = Vector3.MoveTowards(transform.position, target, step);
+		return IsWithinReach(target);
+	}
+
+	private bool IsWithinReach(Vector3 target)
+	{
+		return Vector3.Distance(transform.position, target) <= CaptureRadius;
+	}
+
+	// True from the start of a suck until Activate, or until the sucker is destroyed.
 	public bool IsSucked
 	{
 		get
 		{
-			return sucked;
+			return suckTarget != null;
 		}
 	}
 
